The merchandise stock report always shows the whole stock balance. When 查看 is clicked, every loaded row goes into the viewer, and someone who only needs a few products has to page through all of them or print everything.

Let the user type one or more keywords before clicking 查看 and see only the stock rows whose text contains all of them, ignoring case. A narrowed report must say on the form which keywords it was made with and how many of the loaded rows it shows, so that it is not mistaken for the full stock. With no keywords the report stays as it is today.

The handler behind 查看 calls `LoadStorageBalance`, hides the wait message, and then asks only whether `DS.Tables[0]` has any rows. If it has none, the viewer is emptied and the user reads 没有满足条件的数据。 Otherwise the whole table goes into `ReportStorageByMerchandise`. There is no step at which the user can say which merchandise is wanted, and the form has only two buttons and the viewer. The header comment says it outright: no date range and no filter. The message about conditions is a little odd today, because there are no conditions to satisfy.

The first question is where to narrow the data. The load call takes the server address, the user information, the data set and the message, and none of these is a search condition. Filtering on the server would mean a different operation and probably a change on the other side of the connection. The complete table is already in memory once the call succeeds, so I narrow it there, between hiding the wait message and the existing row count check. That placement lets the check serve both cases: an empty stock, and keywords that match nothing. The existing text then fits the second case exactly.

The second question is which columns to search. I do not want to write a column name into this form on a guess, because a wrong name would throw at run time. The table knows its own columns, so the match goes through every column whose type is `string` and looks for the keyword in each. Quantities and amounts that are typed as numbers are left out, which is what I want: typing 10 should not bring up every row that happens to have 10 in stock. A database null turns into an empty string through `ToString()`, so it simply does not match.

One consequence needs checking against the real data. If the rows also carry a text column such as a warehouse name, a keyword that hits it keeps only those rows, and a product's total then covers only that part of its stock. Whether such a column exists depends on the loader. I accept this, because the user typed the word and the form states that the report is narrowed, but it is the first thing I would look at with live data.

For the keywords, I split the box on whitespace and require every word to be found, each in any text column. A single substring would force the user to know the exact spacing and order of a name. Passing a null separator array makes `Split` use all Unicode whitespace, so the full-width space that a Chinese input method produces separates words too. Empty pieces are dropped, so a box holding only spaces counts as no filter. The comparison is `OrdinalIgnoreCase`, which treats m6 and M6 alike but does not equate full-width letters with half-width ones.

As an example, take a loaded table of three rows whose only text column holds 螺丝 M6, 螺丝 M8 and 垫圈 M6. Today all three reach the report, whatever the user is after. With 螺丝 m6 typed, the second row fails on m6 and the third on 螺丝, so one row reaches the report and the form reads 筛选“螺丝 m6”：显示 1 条，共 3 条. With 螺母 typed, no row remains, the viewer is cleared and the existing message appears. With the box empty, the match returns true for every row, the table keeps all three, and the extra text stays blank.

I remove the unwanted rows from the loaded table instead of building a second one. `DS` is created afresh for each click, so nothing is lost for the next one, and the report still receives the same table with the same name and columns. The loop has to run from the last index down, since `RemoveAt` shifts the later rows. Alternatives such as `DataView.RowFilter` need an expression with column names and escaping of quotes and wildcards in what the user typed, which is more fragile than a plain `IndexOf`.

The text beside the box matters as much as the filter. The box can be altered after the report is shown, so it is not a reliable record of what the viewer holds. I therefore set the text right after `ReportSource` is assigned, and clear it where the viewer is cleared. The failure branch leaves both alone, so after a failed load the text still describes the report on screen. The label turns mnemonics off so that an ampersand in a keyword shows as typed, and uses an ellipsis so that long input does not run under the close button.

For layout, there is free room between 查看 and 关闭 in the top row, so the viewer need not move. I put the new controls after `buttonPrint` in the control array, which keeps that button first in the tab order and so keeps the initial focus. I do not make 查看 the accept button, since that would change what Enter does across the whole form. The form's `Name` stays, because the main window compares it when it looks through its open child windows, and a test also opens the form under that name.

A test should pin down that an empty box and a box of spaces both leave every loaded row in place with a blank text. It should also cover two words found in different columns of one row, a difference in case only, and a word that occurs only in a numeric column and must not match. A keyword with no hit should clear both the viewer and the text. Finally, narrowing once and then clicking again with an empty box should bring the full set back, which confirms that nothing carries over between clicks.

@@ -1,6 +1,8 @@
 /*
- * Loads the current stock balance, with no date range or filter, when 查看 is clicked and shows the
- * first table through ReportStorageByMerchandise. An empty result clears the viewer and reports
+ * Loads the current stock balance, with no date range, when 查看 is clicked, keeps the rows whose
+ * text columns contain every keyword typed in the filter box (all rows when it is empty) and shows
+ * the first table through ReportStorageByMerchandise. A label next to the box tells which keywords
+ * the shown report was narrowed with. An empty result clears the viewer and reports
  * that no data matched. A failed load shows the loader's message followed by a fixed error code.
  */
 using System;
@@ -18,6 +20,9 @@
 	{
 		private Button buttonPrint;
 		private Button buttonClose;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelResult;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
 		public FormStorageByMerchandise()
@@ -36,21 +41,52 @@
 			if (ClassLibraryOperation.Report.ClassReport.LoadStorageBalance(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, ref DS, ref Message))
 			{
 				ClassWaitMessage.Hide();
+				// A null separator splits on any white space, the full-width space included.
+				string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				int total = DS.Tables[0].Rows.Count;
+				for (int i = total - 1; i >= 0; i--)
+				{
+					if (!RowMatches(DS.Tables[0].Rows[i], words))
+					{
+						DS.Tables[0].Rows.RemoveAt(i);
+					}
+				}
 				if (DS.Tables[0].Rows.Count <= 0)
 				{
 					crystalReportViewer1.ReportSource = null;
+					labelResult.Text = "";
 					MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 				ReportStorageByMerchandise report = new ReportStorageByMerchandise();
 				report.SetDataSource(DS.Tables[0]);
 				crystalReportViewer1.ReportSource = report;
+				labelResult.Text = words.Length > 0 ? string.Format("筛选“{0}”：显示 {1} 条，共 {2} 条", string.Join(" ", words), DS.Tables[0].Rows.Count, total) : "";
 			}
 			else
 			{
 				ClassWaitMessage.Hide();
 				MessageBox.Show(this, Message + "错误代码：0610182243。装载商品库存信息失败。\n", "装载商品库存信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		// A row matches when every keyword occurs in at least one of its text columns, ignoring case.
+		// Without keywords every row matches.
+		private static bool RowMatches(DataRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					found = found || (column.DataType == typeof(string) && row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -63,7 +99,23 @@
 			this.buttonPrint = new Button();
 			this.buttonClose = new Button();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
+			this.labelResult = new Label();
 			this.SuspendLayout();
+			this.labelFilter.Location = new Point(112, 18);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(56, 15);
+			this.labelFilter.Text = "关键字：";
+			this.textBoxFilter.Location = new Point(170, 14);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(200, 21);
+			this.labelResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelResult.AutoEllipsis = true;
+			this.labelResult.Location = new Point(382, 18);
+			this.labelResult.Name = "labelResult";
+			this.labelResult.Size = new Size(442, 15);
+			this.labelResult.UseMnemonic = false;
 			this.buttonPrint.Location = new Point(12, 13);
 			this.buttonPrint.Name = "buttonPrint";
 			this.buttonPrint.Size = new Size(88, 23);
@@ -82,7 +134,7 @@
 			this.crystalReportViewer1.Size = new Size(912, 467);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new Size(936, 524);
-			this.Controls.AddRange(new Control[] { this.buttonPrint, this.buttonClose, this.crystalReportViewer1 });
+			this.Controls.AddRange(new Control[] { this.buttonPrint, this.labelFilter, this.textBoxFilter, this.labelResult, this.buttonClose, this.crystalReportViewer1 });
 			this.Name = "FormStorageByMerchandise";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
